The test HTTP peer only remembers each request as "METHOD target", so a test cannot check what a client actually sent: not the headers (a Host or Content-Type header, say) and not the body it posted. The body is also read only by Content-Length. A chunked upload reaches the handler as an empty body. A connection that closes partway through a body leaves the serving thread spinning, so every later request hangs. Tests need the full request as received, with headers and an unframed body, and handlers that want the headers should get them. Existing handlers and the `Requests` list must keep working unchanged.

Today `HttpPeer.Answer` reads the request head one byte at a time into a string until it ends in a blank line, then splits it on CRLF. It takes the method and target from the first line. It scans every line for a `Content-Length:` prefix and reads exactly that many bytes as the body. The handler then gets method, target and body, and the peer appends `first[0] + " " + first[1]` to `Requests` under a lock. Everything else the client sent is thrown away once the headers have been scanned for the length.

That leaves three gaps. The first is that a test cannot assert anything about headers or bodies. The proxy tests can only see "CONNECT host:443", and an upload test cannot see what was uploaded unless its handler copies the body out by hand. The second is that a client which frames its body with `Transfer-Encoding: chunked` has no Content-Length. `length` stays 0, the handler sees an empty array, and the chunk bytes are left unread on the socket. The third is the body loop, `read += s.Read(body, read, length - read)`. It never checks for a return of 0. If the client promises ten bytes and closes after four, `Read` returns 0 on every call and the loop never ends. Because `Serve` handles connections one after another on a single thread, the whole peer stops answering.

What I want is a record of each request as the peer received it. That means the request line, the headers looked up by name without regard to case, and the body with any chunked framing removed. I will nest a small `Request` class inside `HttpPeer` with `Method`, `Target`, a `Headers` dictionary built with `StringComparer.OrdinalIgnoreCase`, and `Body`. It gets two conveniences, a `Header(name)` lookup that returns null when the header is absent and a `Text` property that decodes the body as UTF-8. Each request goes into a new public `Received` list, added under the same lock and at the same moment as the existing `Requests` entry. The two lists then stay in step, and `Requests` keeps exactly the strings it has today. The proxy test's check of `peer.Requests[0]` still reads "CONNECT config-bucket.example:443".

For handlers I considered changing the `Handler` delegate to take headers too. That would break every existing lambda of the form `(m, t, b) => ...` in the tests. Instead I am adding a second delegate, `RequestHandler`, that takes a whole `Request`, plus a constructor overload for it. The current `Handler` constructor chains to the new one with `r => handler(r.Method, r.Target, r.Body)`. Overload resolution is unambiguous because the two delegates differ in arity. A three-parameter lambda can only bind to `Handler` and a one-parameter lambda only to `RequestHandler`. Every existing `new HttpPeer((m, t, b) => ...)` compiles and behaves as before, and the field becomes a `RequestHandler`.

Parsing moves to a line reader. `ReadLine` reads bytes until it sees LF directly after CR and returns the text without the CRLF. It returns null if the stream ends first. The request line is the first such line, and header lines follow until an empty one. A null anywhere in the head means the client went away, and `Answer` returns without answering, as it does now when `ReadByte` returns -1. Each header is split at its first colon and both sides are trimmed. A repeated header keeps its last value, which matches the old scan, where a second Content-Length overwrote the first. A line that, like the old code, ends only in a bare LF is still not treated as a line end.

For the body, `ReadExactly` replaces the inline loop and throws an `IOException` when `Read` returns 0 before the count is reached. `Serve` already catches `IOException` around `Answer`, disposes the client and moves on, so a truncated body now costs one connection instead of the whole peer. `ReadChunked` reads a size line and drops any extension after a semicolon. It parses the size as hex, reads that many bytes plus the CRLF that follows them, and repeats until a zero-size chunk. It then skips trailer lines up to the empty one. A size that does not parse as hex throws `IOException` rather than `FormatException`, because `Serve` catches only the former and anything else would end the serving thread. Parsing hex with `NumberStyles.HexNumber` needs `System.Globalization`, so that import comes in. The chunked path is taken only when `Transfer-Encoding` equals "chunked" ignoring case. Otherwise Content-Length is used, and a missing Content-Length means zero, as before.

The CONNECT rule stays where it is, tested on the parsed method: a 502 with an empty body and no call to the handler. A CONNECT request still appears in both lists. The response side does not change: the same status line with the "X" reason, the same Content-Length and `Connection: close` headers, written the same way.

As an example, take a POST to "/up" with `Content-Length: 5` and body "hello". Under the present lines the handler gets ("POST", "/up", "hello") and `Requests` gains "POST /up". Under the new lines the handler gets exactly the same through the chained constructor, `Requests` gains the same string, and `Received` gains a `Request` whose `Header("content-length")` is "5" and whose `Text` is "hello".

Now the same upload sent chunked, with `Transfer-Encoding: chunked` and the body bytes "5\r\nhello\r\n0\r\n\r\n". Today `length` is 0, so the handler is called with an empty array and all fifteen bytes of the chunked body are left unread. The response is still written, so the client gets an answer, but the server never saw "hello". With the new reader, `ReadChunked` yields the five bytes of "hello", the handler receives them, and `Received` shows the `Transfer-Encoding` header alongside them.

For the truncated case, take `Content-Length: 10` where the client writes four bytes and closes. Today the loop adds 0 to `read` forever and the peer thread never accepts again. With the new lines `ReadExactly` throws, `Serve` catches it, and the next `AcceptTcpClient` runs. Such a request is recorded in neither list, because recording happens only after the handler has answered, as it does now.

Other parts of the harness are left alone, including `Harness.Reset`, `RunUntil`, `AsProxy` and `Dispose`. The class comment needs updating, because it now has to say that headers and unframed bodies are recorded and that a handler may take the whole request. Tests worth writing against this would post a chunked body and assert the handler's bytes and `Received[0].Text`. They would check that `Received[0].Header("HOST")` is found whatever case the client used, that a half-sent body is dropped and the peer then still serves a second request, and that `Requests` and `Received` have the same count after a mix of requests including a CONNECT.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -62,17 +63,36 @@
 }
 
 // A one-request-per-connection HTTP/1.1 server on 127.0.0.1. The handler gets the method, the
-// request target (an absolute URL when it is reached as a proxy) and the body, and returns the
-// status and body. CONNECT (an https URL through the proxy) is refused with 502.
+// request target (an absolute URL when it is reached as a proxy) and the body, or the whole
+// request with its headers, and returns the status and body. Bodies are read by Content-Length or
+// chunked framing. CONNECT (an https URL through the proxy) is refused with 502. Every request is
+// kept in Requests as "METHOD target" and in Received as it was read.
 public sealed class HttpPeer : IDisposable
 {
     public delegate (int status, byte[] body) Handler(string method, string target, byte[] body);
+    public delegate (int status, byte[] body) RequestHandler(Request request);
+
+    // One request as the peer read it: the request line, the headers by name (any case) and the
+    // body with any chunked framing removed.
+    public sealed class Request
+    {
+        public string Method;
+        public string Target;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public byte[] Body;
+
+        public string Header(string name) => Headers.TryGetValue(name, out string value) ? value : null;
+        public string Text => Encoding.UTF8.GetString(Body);
+    }
 
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    private readonly Handler handler;
+    private readonly RequestHandler handler;
     public readonly List<string> Requests = new List<string>();
-
-    public HttpPeer(Handler handler)
+    public readonly List<Request> Received = new List<Request>();
+
+    public HttpPeer(Handler handler) : this(r => handler(r.Method, r.Target, r.Body)) { }
+
+    public HttpPeer(RequestHandler handler)
     {
         this.handler = handler;
         listener.Start();
@@ -105,30 +125,76 @@
 
     private void Answer(NetworkStream s)
     {
-        string head = "";
-        while (!head.EndsWith("\r\n\r\n"))
-        {
-            int b = s.ReadByte();
-            if (b < 0) return;
-            head += (char)b;
-        }
-        string[] lines = head.Split("\r\n");
-        string[] first = lines[0].Split(' ');
-        int length = 0;
-        foreach (string l in lines)
-        {
-            if (l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                length = int.Parse(l.Substring(15).Trim());
-        }
-        byte[] body = new byte[length];
-        for (int read = 0; read < length;)
-            read += s.Read(body, read, length - read);
-        (int status, byte[] data) = first[0] == "CONNECT" ? (502, new byte[0]) : handler(first[0], first[1], body);
-        lock (Requests) Requests.Add(first[0] + " " + first[1]);
+        string line = ReadLine(s);
+        if (line == null) return;
+        string[] first = line.Split(' ');
+        Request request = new Request { Method = first[0], Target = first[1] };
+        for (string l = ReadLine(s); l != ""; l = ReadLine(s))
+        {
+            if (l == null) return;
+            int colon = l.IndexOf(':');
+            if (colon > 0)
+                request.Headers[l.Substring(0, colon).Trim()] = l.Substring(colon + 1).Trim();
+        }
+        request.Body = string.Equals(request.Header("Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase)
+            ? ReadChunked(s)
+            : ReadExactly(s, int.Parse(request.Header("Content-Length") ?? "0"));
+        (int status, byte[] data) = request.Method == "CONNECT" ? (502, new byte[0]) : handler(request);
+        lock (Requests)
+        {
+            Requests.Add(request.Method + " " + request.Target);
+            Received.Add(request);
+        }
         byte[] header = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Length: {data.Length}\r\nConnection: close\r\n\r\n");
         s.Write(header, 0, header.Length);
         s.Write(data, 0, data.Length);
     }
 
+    // A line up to CRLF, without it; null when the connection ends first.
+    private static string ReadLine(Stream s)
+    {
+        StringBuilder line = new StringBuilder();
+        while (true)
+        {
+            int b = s.ReadByte();
+            if (b < 0) return null;
+            if (b == '\n' && line.Length > 0 && line[line.Length - 1] == '\r')
+                return line.ToString(0, line.Length - 1);
+            line.Append((char)b);
+        }
+    }
+
+    // Exactly length bytes; a connection that closes sooner fails the request, not the server.
+    private static byte[] ReadExactly(Stream s, int length)
+    {
+        byte[] data = new byte[length];
+        for (int read = 0; read < length;)
+        {
+            int n = s.Read(data, read, length - read);
+            if (n == 0) throw new IOException("connection closed inside a body");
+            read += n;
+        }
+        return data;
+    }
+
+    // Chunks of a hex size line, the bytes and a CRLF, up to a zero chunk and the trailers.
+    private static byte[] ReadChunked(Stream s)
+    {
+        MemoryStream body = new MemoryStream();
+        while (true)
+        {
+            string size = ReadLine(s) ?? throw new IOException("connection closed inside a body");
+            int semi = size.IndexOf(';');
+            if (!int.TryParse((semi < 0 ? size : size.Substring(0, semi)).Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int length))
+                throw new IOException("bad chunk size: " + size);
+            if (length == 0) break;
+            byte[] chunk = ReadExactly(s, length);
+            body.Write(chunk, 0, chunk.Length);
+            ReadLine(s);
+        }
+        for (string trailer = ReadLine(s); !string.IsNullOrEmpty(trailer); trailer = ReadLine(s)) { }
+        return body.ToArray();
+    }
+
     public void Dispose() => listener.Stop();
 }
